When an employee has more than one inclusion or update log entry for the same REP, for example an 'I' followed by an 'A', the loading queries return that employee once per entry. The REP receives the same employee twice. The PIS-duplication check also reports a repeated PIS when the only "duplicate" is that employee's own second entry.

Each employee should be loaded and validated once per REP, however many pending entries it has. The duplicate-PIS check should fire only when two different employees share a PIS.

All three queries that work from the log table have the same shape. They inner-join Empregado to LogEmpregados on EmpregadoId, join REP, and filter on `TipoAtualizacao = 'I' OR TipoAtualizacao = 'A'`. The join runs from the employee to its log rows, so the result set has one row per log entry, not one per employee. Nothing in the WHERE clause, and nothing in the reading loops, collapses several entries of the same employee into one. An employee included and then edited before the REP is updated has two qualifying rows. An employee edited twice has two as well.

In RecuperarEmpregadosDBInclusaoByEmpregador and its Cpf-ordered twin, each row becomes a new Empregado object and is appended to listaEmpregado. So the list can hold two objects with the same EmpregadoId, PIS, card numbers and password. When COLETA_ARQUIVO_AFD is off, both are also run through ValidaParametrosEmpregadoRepPlus, so a problem with that employee is written to the log file twice. Whatever sends this list to the REP sends the same employee more than once.

The effect on VerificarPisDuplicadoAtualizacao is worse, because there it gives a false answer, not just repeated work. The loop builds listaLog row by row and asks PisLogEmpregadoRepetido whether the current PIS already appears in it. Take employee 7 with PIS "12345678901" and both an 'I' and an 'A' entry for REP 3. The first row passes and is added. On the second row, PisLogEmpregadoRepetido pads "12345678901" to "012345678901" and pads the stored entry the same way. FindIndex then finds index 0 and the method returns true. The method reports a repeated PIS even though only one employee owns it. Any caller that refuses to send on a duplicate PIS is blocked by a perfectly normal pending edit.

The fix I want is: one employee per REP in all three methods, and a duplicate PIS only when the rows belong to different employees. Employee 7 alone should give one Empregado from each loader and false from the check. If employees 7 and 9 both carry "12345678901", the check must still return true, exactly as today.

My first thought was to fix this in SQL with SELECT DISTINCT, or by grouping. DISTINCT does not do it, because the loaders select LogEmpregados.nome, and two log entries for the same employee can carry different names. Those rows are then not identical and DISTINCT keeps both. Grouping by employee would need an aggregate over the log name, and I don't want to change the query text in this Access-style dialect with its nested parenthesised joins. Changing the joins to a subquery over LogEmpregados would also move the name source. Deduplicating while reading leaves the three queries, their column ordinals and their ORDER BY clauses exactly as they are.

So I add a check in each loop, right after reading empregadoId from ordinal 0. If the list being built already holds an entry with that EmpregadoId, the row is skipped with continue. The check sits before anything else is read or converted. A skipped row therefore does not touch the Convert.ToUInt64 calls, and does not call ValidaParametrosEmpregadoRepPlus or CreateLogFile. In the loaders, listaEmpregadoAux is still assigned on every kept row, as before. Because the first row of any result is always kept, the remark that the member stays untouched only when there are no rows still holds.

I use List.Exists with a lambda over EmpregadoId, not a separate set of ids. The file already uses lambdas with FindIndex on these lists, so this stays in its style. It needs no extra collection type or assembly reference, and the list being filled is the source of truth anyway. The cost is quadratic in the number of pending employees for one REP and one employer, which is small for a REP's user list. I read the id into a local first and only then create empAux, so the skip path builds no object. The lambda parameter gets a name that clashes with no local in these methods, such as sql, dr, listaEmpregado, listaLog, stringLog or the parameters.

In VerificarPisDuplicadoAtualizacao, the skip must come before PisLogEmpregadoRepetido is called, not after. Otherwise the second row of employee 7 would still be compared with the first and flagged. Skipping it there is safe for the invalid-PIS rule as well. The helper also returns true for malformed values, but the employee's first row has already been through it. If that row failed, the method has already returned true. If it passed, the later rows carry the same Empregado.Pis, because that column comes from the employee, not from the log, and would pass too.

There is a subtle point about which row survives in the loaders. Every column except LogEmpregados.nome comes from Empregado or from the single GrupoRepXusuario row for the REP's group. So all rows of one employee agree on everything but the name. The query orders only by Empregado.Pis (or Cpf), so the order of one employee's own log rows is not fixed. The name kept is that of whichever entry the database returns first. I don't know a column in LogEmpregados that would let me order by recency, so I won't invent one. I state in the comments that the first row read is kept.

One more case for the PIS loader: ORDER BY Pis does not guarantee that one employee's rows are adjacent. If two different employees share a PIS, the database may interleave their rows. That is why the check looks at the whole list built so far, not just the previous row. Deduplicating only against the previous row would miss those cases.

The catch blocks are unchanged. In the loaders, stringLog is now set only by rows that are actually validated, which is the employee's first row. The rule that the last validated row's message picks the catch branch still describes the code. VerificarPisDuplicadoAtualizacao still returns false on any exception, and the finally block still closes the reader on the new continue path as on every other path. The ExecuteDataReader calls, the parameters and the SQL strings stay as they are.

Callers see fewer objects from the loaders when employees have several pending entries. That is the intended difference, and the list type and signatures are unchanged. EmpregadoAT overrides RecuperarEmpregadosDBInclusaoByEmpregador with its own body, so its behaviour is not affected by this change. The override probably deserves the same treatment later. PisLogEmpregadoRepetido is not touched, so any other code that calls it with its own list keeps the same semantics.

The doc comments need to follow. The PIS loader's summary should say that an employee is returned once however many entries it has. The Cpf loader gets a summary saying it returns the same one-per-employee set in a different order. The duplicate check's summary, and the comment above its PisLogEmpregadoRepetido call, should say that a repeat now means a different employee with the same PIS. The current wording about "the second occurrence" of a PIS no longer describes what happens.

A test should put employee 7 with two qualifying log entries on one REP. It should assert that each loader returns a single item with EmpregadoId 7, and that VerificarPisDuplicadoAtualizacao returns false. A second case adds employee 9 with the same PIS and expects true from the check and two distinct ids from the loaders. A third case gives employee 7 an unparsable PIS on two entries and expects true, as today.

@@ -52,7 +52,10 @@
         }
         /// <summary>
         /// Loads each employee of the employer that has an inclusion ('I') or update ('A') log
-        /// entry for the REP, ordered by PIS. The LEFT JOIN on both employee and the REP's group
+        /// entry for the REP, ordered by PIS. The query returns one row per log entry, so an
+        /// employee with several such entries comes back more than once; only the first of its
+        /// rows that is read is kept, and the employee is returned, validated and logged once.
+        /// The LEFT JOIN on both employee and the REP's group
         /// keeps employees with no GrupoRepXusuario row for that group; their card and password
         /// columns come back NULL and are read as 0 or empty strings. If the exception policy
         /// swallows an error, the rows read up to that point are still returned.
@@ -90,10 +93,22 @@
 
                     while (dr.Read())
                     {
-                        BrimeNo.GerenciadorRep.Bi.Entidade.Empregado empAux = new BrimeNo.GerenciadorRep.Bi.Entidade.Empregado();
                         // empregadoId comes from the inner-joined Empregado row, so it is read
                         // without a NULL check.
-                        empAux.EmpregadoId = dr.GetInt32(0);
+                        int empregadoId = dr.GetInt32(0);
+
+                        // An employee with both an inclusion and an update entry, or with several
+                        // of either, comes back once per entry. Every column but LogEmpregados.nome
+                        // is the same on those rows, so only the first one read is kept. The whole
+                        // list is searched because ORDER BY Pis does not keep one employee's rows
+                        // together when another employee shares the PIS.
+                        if (listaEmpregado.Exists(empregadoListado => empregadoListado.EmpregadoId == empregadoId))
+                        {
+                            continue;
+                        }
+
+                        BrimeNo.GerenciadorRep.Bi.Entidade.Empregado empAux = new BrimeNo.GerenciadorRep.Bi.Entidade.Empregado();
+                        empAux.EmpregadoId = empregadoId;
                         // Text fields never come back null: NULL becomes an empty string, and the
                         // names are upper-cased on read.
                         empAux.Nome = dr[1] is DBNull ? "" : dr.GetString(1).ToUpper();
@@ -190,6 +205,11 @@
 
         /*Ordena na Views o cpf*/
 
+        /// <summary>
+        /// Loads the same employees as RecuperarEmpregadosDBInclusaoByEmpregador, ordered by the
+        /// stored Cpf instead of the PIS. Each employee is returned once, from the first of its
+        /// inclusion or update log rows that is read, however many such entries it has.
+        /// </summary>
         public virtual List<BrimeNo.GerenciadorRep.Bi.Entidade.Empregado> RecuperarEmpregadosDBInclusaoByEmpregadorOrderCpf(int RepId, int empregadorId)
         {
             string sql = "";
@@ -224,8 +244,17 @@
 
                     while (dr.Read())
                     {
+                        int empregadoId = dr.GetInt32(0);
+
+                        // As in the PIS-ordered loader, further rows of an employee already read
+                        // come from its other log entries and are skipped before validation.
+                        if (listaEmpregado.Exists(empregadoListado => empregadoListado.EmpregadoId == empregadoId))
+                        {
+                            continue;
+                        }
+
                         BrimeNo.GerenciadorRep.Bi.Entidade.Empregado empAux = new BrimeNo.GerenciadorRep.Bi.Entidade.Empregado();
-                        empAux.EmpregadoId = dr.GetInt32(0);
+                        empAux.EmpregadoId = empregadoId;
                         empAux.Nome = dr[1] is DBNull ? "" : dr.GetString(1).ToUpper();
                         empAux.Pis = dr[2] is DBNull ? "" : dr.GetString(2);
                         empAux.NomeExibicao = dr[3] is DBNull ? "" : dr.GetString(3).ToUpper();
@@ -515,7 +544,9 @@
         }
         /// <summary>
         /// Returns true as soon as an inclusion or update log entry for the REP has a PIS that
-        /// PisLogEmpregadoRepetido flags against the entries read before it. That helper also flags
+        /// PisLogEmpregadoRepetido flags against the employees read before it. Further entries of
+        /// an employee already read are skipped, so one employee with both an inclusion and an
+        /// update entry does not count as a repeated PIS. That helper also flags
         /// invalid or unparsable values, so true means a repeated or invalid PIS. Any exception
         /// returns false, and the reader is still closed by the finally block.
         /// </summary>
@@ -548,15 +579,25 @@
 
                     while (dr.Read())
                     {
+                        int empregadoId = dr.GetInt32(0);
+
+                        // An employee with several inclusion or update entries comes back once per
+                        // entry, always with the same Empregado.Pis. Those extra rows are skipped
+                        // here instead of being compared against the employee's own first row.
+                        if (listaLog.Exists(empregadoListado => empregadoListado.EmpregadoId == empregadoId))
+                        {
+                            continue;
+                        }
+
                         BrimeNo.GerenciadorRep.Bi.Entidade.Empregado empAux = new BrimeNo.GerenciadorRep.Bi.Entidade.Empregado();
-                        empAux.EmpregadoId = dr.GetInt32(0);
+                        empAux.EmpregadoId = empregadoId;
                         empAux.Nome = dr[1] is DBNull ? "" : dr.GetString(1).ToUpper();
                         empAux.Pis = dr[2] is DBNull ? "" : dr.GetString(2);
 
 
-                        // Each row is checked before it is added. The first occurrence of a PIS is
-                        // stored, and the second occurrence returns true through the finally
-                        // block.
+                        // Each employee's first row is checked before it is added. The first
+                        // employee with a given PIS is stored, and a different employee with the
+                        // same PIS returns true through the finally block.
                         if (PisLogEmpregadoRepetido(empAux.Pis, listaLog))
                         {
                             return true;
